Tapping the N/A button on a phone question wipes out whatever number was typed, and a mistaken tap can only be undone by typing the number again. Tapping N/A a second time should bring back the valid number it replaced and save it as the answer. With no such number, or after the question has been reset, the button should keep giving N/A as it does today.

The N/A handler marks the question as interacted with, assigns "N/A" to Entry.Text and calls TrySaveAnswer(true). The previous text is not kept anywhere in that handler, so one stray tap discards a finished number. Tapping again only assigns "N/A" once more. On a phone keypad that is an annoying loss, and for a mandatory question it is worse, because there "N/A" has to go through the phone format check and so probably gets refused as well.

I want the button to act as a toggle, but only when there is something worth returning to. The view gets a private string, _phoneBeforeNa, which the handler fills just before it overwrites the entry. A second tap, recognised by the entry already holding "N/A", puts that string back and goes through the same TrySaveAnswer(true) call, so the saved answer should follow the text. Simply emptying the entry on the second tap would be shorter, but it would not recover the number, and an empty entry would probably fail validation while the assessment still held "N/A". For the same reason I remember the text only if IsValid accepts it; a half-typed number would come back on screen without being saved. The cost is that a partial number is still lost, as it is now.

Take a number that passes the phone check, say 202-555-0143. Today the first tap gives "N/A" and the second gives "N/A" again. With the change the first tap still gives "N/A", the second gives 202-555-0143, and a third goes back to "N/A" with the number remembered afresh. Starting from an empty entry, every tap gives "N/A", both now and afterwards, since there is nothing to restore.

A few details matter. IsValid fails before any interaction, so the flag has to be set before I ask it, which the handler's present order already allows. The entry text may be null on a fresh view, and I don't know that the phone check tolerates that, so I test for null or empty first; otherwise a tap that works today might throw. Each tap that replaces other text overwrites the remembered value, with an empty string if that text is not valid, so an older number cannot reappear after the user has typed something else over "N/A". ResetVisualState must forget the number too, or it could resurface in a question that was meant to be cleared. The factory builds this view from the view model alone, and the constructor keeps that signature.

Tests should pin down the three-tap sequence, an invalid text followed by two taps ending in "N/A", and a reset between taps leaving nothing to restore. For a mandatory question it still has to be checked that a warning raised by "N/A" disappears once the number is back; TrySaveAnswer or the entry's change handling probably takes care of it.

@@ -1,6 +1,7 @@
 /*
  * Collects a phone number in a text entry, with an N/A button that sets the entry to "N/A" and
- * saves at once. IsValid and ShowNecessaryWarning apply the same checks in the same order. A
+ * saves at once; a second tap puts back the valid number that "N/A" replaced. IsValid and
+ * ShowNecessaryWarning apply the same checks in the same order. A
  * non-mandatory "N/A" passes; otherwise the text must pass Validation.IsValidPhone and GetMessage
  * must return an empty string. SaveEntry writes the entry text under the question id.
  */
@@ -16,6 +17,12 @@
 {
     public partial class PelvomexPhoneQuestionView
     {
+        /// <summary>
+        /// The valid number that the N/A button last replaced, or an empty string if there is
+        /// nothing to put back.
+        /// </summary>
+        private string _phoneBeforeNa = "";
+
         public PelvomexPhoneQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -103,21 +110,36 @@
 
         /// <summary>
         /// Sets the interaction flag so that IsValid can pass for a non-mandatory question, then
-        /// saves right away.
+        /// switches to "N/A", or from "N/A" back to the number it replaced, and saves right away.
+        /// Without a number to put back the entry stays at "N/A".
         /// </summary>
         void NaButton_Tapped(System.Object sender, System.EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+
+            if (Entry.Text != "N/A")
+            {
+                // Only a valid number is kept, so that putting it back can also save it.
+                var hasValidPhone = !string.IsNullOrEmpty(Entry.Text) && IsValid();
+                _phoneBeforeNa = hasValidPhone ? Entry.Text : "";
+                Entry.Text = "N/A";
+            }
+            else if (_phoneBeforeNa != "")
+            {
+                Entry.Text = _phoneBeforeNa;
+                _phoneBeforeNa = "";
+            }
+
             TrySaveAnswer(true);
         }
 
         /// <summary>
-        /// Clears only the entry text before the base call; nothing is written to the assessment
-        /// here.
+        /// Clears only the entry text and the number kept by the N/A button before the base call;
+        /// nothing is written to the assessment here.
         /// </summary>
         public override void ResetVisualState()
         {
+            _phoneBeforeNa = "";
             Entry.Text = "";
             base.ResetVisualState();
         }
